The cell result of XL3RefreshObjectsNamed does not reliably say whether a refresh was scheduled. When the trigger is TRUE and the refresh is queued, no result is assigned at all, although the function is declared as logical. If something fails after queueing, the cell shows #N/A while the refresh is still pending. A FALSE trigger can also give #N/A when a name argument cannot be read. The cell should be TRUE when a refresh has been scheduled, FALSE when the trigger is FALSE, and #N/A only when a failure prevented scheduling, so that dependent formulas can trust it.

The function has one job with two visible outcomes: it either queues a refresh of the named objects or it does not. The cell value is the only thing a formula author sees at that moment, so it ought to match what happened. Today it does so for the quiet paths, where FALSE is written and the method returns, but not for the path that does the work.

On that path, `FuncRuntime.AddFormulaAction(arguments, action)` runs, then the optional `SignalFunctionCalled`, and the try block ends. Nothing touches `result` in between. Whatever the calculation engine leaves in an unassigned value is what the cell and its dependents get. I do not want to rely on that default: the function is declared as returning a logical, and the header comment already says FALSE means nothing was scheduled. TRUE is the natural counterpart, and FALSE here would contradict the header outright.

The second mismatch sits in the catch block, which writes `ValueError.NotAvailable` for every exception. If `SignalFunctionCalled` throws, the action is already in the runtime's hands and probably still runs, yet the cell reports #N/A. A user reading that would reasonably assume that no refresh is coming. The catch therefore has to know whether scheduling had completed, which means a local declared outside the try block and set directly after `AddFormulaAction` returns.

The third mismatch comes from order. The names are read with `GetStringValue` before `arguments[0].Logical` is tested. With a FALSE trigger the names are never used, but an exception while reading one still lands in the catch and turns the cell into #N/A. Testing the trigger first makes FALSE depend on the trigger alone, and it saves reading names that would be thrown away. This function is volatile, so that idle case is probably the common one.

Take a trigger of TRUE with the names "A", "" and "B". The present lines build the list [A, B], queue the action and leave `result` unassigned. The new lines build the same list, queue the same action and then set `result.Logical` to true. If event raising then throws, the present lines overwrite the cell with #N/A, while the new ones log the exception and leave TRUE in place.

Now take a trigger of FALSE with a name argument whose reading throws. The present lines reach the loop first, so the cell becomes #N/A. The new lines see the FALSE trigger, write FALSE and return before any name is touched. With a TRUE trigger and the same bad argument, the loop still throws before anything is queued, the flag is still false, and the cell gives #N/A exactly as it does now. That is a case where an error value is the honest answer.

I considered wrapping `SignalFunctionCalled` in its own try block instead of using a flag. That would need a second copy of the logging line and would split the error handling in two. I also considered assigning TRUE before calling `AddFormulaAction`, but then a failure inside that call would need the value taken back. Setting the flag and the result together, after the call returns and before the event is raised, keeps one catch block and one log message. If `AddFormulaAction` itself throws, the flag stays false and #N/A stands.

A call with a TRUE trigger and no usable names still queues an action with an empty list. I leave that alone. The action also carries the reset of the trigger, and dropping it could leave the trigger standing at TRUE. The cell then says TRUE, which is accurate in the sense that an action was scheduled. How `RefreshNamedObjects` treats an empty list is a separate matter that still has to be checked. Skipping null and empty names stays as it is, and so does the order of the names.

TRUE belongs to the evaluation that schedules. The guard on `FuncRuntime.FirstPass` is untouched, and by the header's account later passes return FALSE, so a workbook calculated in several passes may well settle on FALSE once the trigger has been reset. Formulas that depend on the cell can notice the new TRUE during the first pass, which is the intended difference. The function is registered through a factory that calls its constructor with the runtime and a prefix, and that construction does not change. The header comment does have to change, because it says exceptions always give #N/A and does not mention TRUE.

Tests should pin down a TRUE trigger giving TRUE with exactly one action queued, and a FALSE trigger giving FALSE with none queued, even when reading a name would throw. Two failure cases matter as well: an exception from the event signal leaves TRUE, and an exception while reading a name under a TRUE trigger gives #N/A with nothing queued. A check that "A", "" and "B" still refresh A and B in that order guards the moved loop.

@@ -3,8 +3,10 @@
  * a formula action to refresh the workbook's named objects listed in arguments 1 onward. The
  * action records the current sheet name, argument 0's text as parsed from the local formula, and
  * ResetValue false, and it is handed to the runtime through AddFormulaAction. The cell returns
- * FALSE whenever nothing is scheduled, including on later passes and in metadata-only mode.
- * Exceptions are logged at verbose level and give #N/A.
+ * TRUE on the pass that schedules the action, and FALSE whenever nothing is scheduled, including
+ * with a FALSE trigger, on later passes and in metadata-only mode.
+ * Exceptions are logged at verbose level. They give #N/A when they prevent the scheduling; once
+ * the action has been handed over, the cell keeps TRUE.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         protected override void EvaluateImpl(IArguments arguments, IValue result)
         {
+            // Set once the runtime has accepted the action. The catch block needs it to tell a
+            // failed scheduling from a failure that came afterwards.
+            bool scheduled = false;
+
             try
             {
                 // FirstPass and MetadataOnly are tested before CheckForErrors, so later passes
@@ -35,23 +41,22 @@
                     return;
                 }
 
+                // A FALSE trigger returns FALSE without scheduling anything. It is tested before
+                // the names are read, so a name that cannot be read does not affect an idle cell.
+                if (!arguments[0].Logical)
+                {
+                    result.Logical = false;
+                    return;
+                }
+
                 List<string> names = new List<string>();
 
-                // Names are gathered before the trigger test, and null or empty strings are
-                // dropped. For example, "A", "" and "B" give [A, B].
+                // Null or empty strings are dropped. For example, "A", "" and "B" give [A, B].
                 for (int nArg = 1; nArg < arguments.Count; nArg++)
                 {
                     string name = GetStringValue(arguments[nArg]);
                     if (!string.IsNullOrEmpty(name))
                         names.Add(name);
-                }
-
-
-                // A FALSE trigger returns FALSE without scheduling anything.
-                if (!arguments[0].Logical)
-                {
-                    result.Logical = false;
-                    return;
                 }
 
                 string resetCellLocal = FuncRuntime.ParseFormulaLocalArgument(arguments.CurrentFormula, arguments.CurrentFunctionName, 0);
@@ -69,13 +74,22 @@
                 };
 
                 FuncRuntime.AddFormulaAction(arguments, action);
+
+                // The result is set before the event is raised, because from here on the refresh
+                // is pending whatever happens to the event.
+                scheduled = true;
+                result.Logical = true;
+
                 if (RaiseEvents)
                     FuncRuntime.SignalFunctionCalled(this, arguments);
             }
             catch (Exception ex)
             {
                 Serilog.Log.Verbose(ex, "Exception in function {Name}", this.Name);
-                result.Error = ValueError.NotAvailable;
+
+                // After scheduling, the cell keeps the TRUE it was given above.
+                if (!scheduled)
+                    result.Error = ValueError.NotAvailable;
             }
         }
 
